The shear component reads both of its tilt angles as radians only. A user who thinks in degrees and enters 30 gets a tilt that looks arbitrary, and nothing explains why. The component is also silent when the angles lay the Z axis flat in the base plane or push it through to the other side.

Let each angle be given in degrees through the usual setting on the input, and say so in the input descriptions. Warn about flattening and flipping tilts, but still produce the result. Radians must remain the default, so existing definitions shear exactly as before.

The two angle inputs are registered with `AddNumberParameter`, so to Grasshopper they are plain numbers that happen to mean angles. The only hint about the unit is the phrase "in radians" in each description. The values are checked with `RhinoMath.IsValidDouble` and then go straight into `vec.Rotate`, which takes radians. Every finite number is therefore accepted, and a value meant as degrees is indistinguishable from a deliberate one.

On a world XY base plane, `Angle X` = 30 and `Angle Y` = 0 show how bad this is. Today the Z axis turns by 30 radians and ends near (0, 0.988, 0.154), almost lying in the plane and leaning towards positive Y. The user wanted 30 degrees, which is (0, -0.5, 0.866): a moderate lean the other way. With the input set to degrees, the new conversion gives exactly that second vector. With the input left alone, 30 still means 30 radians and the result is the same as now.

Grasshopper already has a notion of an angle input: a number parameter flagged as an angle, which offers a degrees setting in its own menu. Registering both inputs with `AddAngleParameter` uses that, so the user finds the option where other components put it. Names, nicknames, access, defaults and order stay as they are, and the parameter is still a number parameter, so wires into it should keep working. Only the descriptions change, because "in radians" alone would no longer be true.

The obvious alternative is a boolean input that switches the unit. I don't want that, because it changes the input list of a component that probably sits in saved definitions, and it forces one unit on both angles. Guessing the unit from the size of the number is worse, since 7 is a legitimate angle in either unit. A setting on each input is explicit, defaults to radians and leaves the input list alone.

The flag on the parameter does not convert anything by itself, so the component has to read `UseDegrees` and act on it. I read it in `BeforeSolveInstance` and keep one boolean per angle, because the setting belongs to the input and not to the individual items. The two are independent, so X can be in degrees while Y stays in radians. If an input is somehow not a `Param_Number`, the cast yields null and the helper answers false, which falls back to radians.

The position of the conversion matters. Rhino marks a missing number with a special, enormous negative value, and `IsValidDouble` recognises exactly that value. Scaling it by pi/180 first would turn it into an ordinary double that passes the check. So `RhinoMath.ToRadians` runs only after both validity checks, and unset or NaN angles are turned away just as they are today. From there on everything is in radians, and the two rotations need no change.

The second gap is silence about degenerate tilts. The tilted vector keeps unit length, so its component along the base Z axis says what happens to heights. For these two rotations it works out as cos(Angle X) times cos(Angle Y). When that reaches zero, the shear sends Z into the plane spanned by X and Y, and the geometry loses its thickness. When it is negative, everything above the plane ends up below it. Both follow from the inputs, but neither is what someone usually expects from a shear, and a wrong unit is a likely way to get there.

I take that height as `vec * bpln.ZAxis` right after the rotations and warn in the two cases. The zero test needs some width: 90 degrees gives about 6e-17, but a right angle typed as 1.5708 gives about -3.7e-6, which a strict tolerance would report as a flip when the result is flat for any practical purpose. A limit of 1e-5 catches both, while 89.999 degrees, at about 1.7e-5, stays quiet. An angle of 2 radians about X alone gives roughly -0.416 and gets the flip message.

These are warnings and not early returns. Some definitions may use a flat or inverted shear on purpose, and stopping the output would break them. The code goes on to `Transform.Shear` with the same vector as before, so the only visible difference for radian inputs is the message. Two angles that are both beyond a right angle multiply to a positive height, and no warning appears, which is right because the axis ends up above the plane again.

A test should pin down that the default unit gives the same matrix as now for a pair of ordinary angles, that 30 with the degrees setting matches pi/6 without it, and that mixed units work for X and Y. It should also check the messages: none at zero angles, the flattening one at 90 degrees and at 1.5708, the turning-over one at 2 radians, each with output still present. One thing has to be checked by hand in Grasshopper: a definition saved earlier should open with both inputs on radians, and I expect the degrees option to appear there too.

@@ -2,9 +2,13 @@
  * Shears geometry by tilting a base plane's Z axis through two angles. The shear keeps the plane's
  * X and Y axes and sends Z to the tilted vector. The matrix is output wrapped as a generic
  * transform, and the optional geometry is transformed as a duplicate.
+ * Each angle input can be switched to degrees on its own; radians are the default. Tilts that
+ * lay the Z axis flat in the base plane, or push it through to the other side, still produce
+ * output but raise a warning.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Types.Transforms;
 using Rhino;
@@ -14,6 +18,14 @@
 {
   public class Component_ShearAngle : GH_Component
   {
+    // Height of the tilted unit Z axis over the base plane up to which the shear counts as flat.
+    // Wide enough to catch a right angle typed as 1.5708.
+    private const double FlatHeight = 1e-5;
+
+    // Unit settings of the angle inputs, read once before each solution.
+    private bool _angxInDegrees;
+    private bool _angyInDegrees;
+
     public Component_ShearAngle()
       : base
       (
@@ -29,8 +41,8 @@
     {
       pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Base", "P", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
-      pManager.AddNumberParameter("Angle X", "Ax", "Rotation around {x} axis in radians", GH_ParamAccess.item, 0);
-      pManager.AddNumberParameter("Angle Y", "Ay", "Rotation around {y} axis in radians", GH_ParamAccess.item, 0);
+      pManager.AddAngleParameter("Angle X", "Ax", "Rotation around {x} axis in radians, or in degrees if this input is set to degrees", GH_ParamAccess.item, 0);
+      pManager.AddAngleParameter("Angle Y", "Ay", "Rotation around {y} axis in radians, or in degrees if this input is set to degrees", GH_ParamAccess.item, 0);
 
       pManager[0].Optional = true;
     }
@@ -39,6 +51,35 @@
     {
       pManager.AddGeometryParameter("Geometry", "G", "Sheared geometry", GH_ParamAccess.item);
       pManager.AddTransformParameter("Transform", "X", "Transformation data", GH_ParamAccess.item);
+    }
+
+    // The unit is a setting of each angle input, so one read covers every item of the solution.
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _angxInDegrees = UsesDegrees(2);
+      _angyInDegrees = UsesDegrees(3);
+    }
+
+    private bool UsesDegrees(int index)
+    {
+      var param = Params.Input[index] as Param_Number;
+      return param != null && param.UseDegrees;
+    }
+
+    // Height is the component of the tilted unit Z axis along the original Z axis.
+    private void WarnAboutTilt(double height)
+    {
+      if (Math.Abs(height) <= FlatHeight)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The angles tilt the Z axis into the base plane, so the shear flattens geometry.");
+      }
+      else if (height < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The angles tilt the Z axis through the base plane, so the shear turns geometry over.");
+      }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,12 +100,19 @@
       if (!RhinoMath.IsValidDouble(angx)) return;
       if (!RhinoMath.IsValidDouble(angy)) return;
 
+      // Converted only after the checks, since a scaled unset value would pass as a valid number.
+      if (_angxInDegrees) angx = RhinoMath.ToRadians(angx);
+      if (_angyInDegrees) angy = RhinoMath.ToRadians(angy);
+
       // Both rotations use the untouched base axes, so the Y tilt turns about bpln.YAxis and not a
       // rotated axis. With both angles zero, vec stays equal to ZAxis and the shear changes
       // nothing.
       var vec = bpln.ZAxis;
       vec.Rotate(angx, bpln.XAxis);
       vec.Rotate(angy, bpln.YAxis);
+
+      // Flat or inverted tilts may be intended, so they are reported and not rejected.
+      WarnAboutTilt(vec * bpln.ZAxis);
 
       var rc = Transform.Shear(bpln, bpln.XAxis, bpln.YAxis, vec);
       // Generic wraps the raw matrix so it can be output as transform data.
